The XY follow script always puts the object wherever the spring says, with no way to stop it at the edges of a level. When the followed target walks to the edge of the world, a camera using this script follows it straight past the edge and shows empty space. I want optional XY limits, set in the inspector or at runtime, that the followed position is never allowed to leave. The limits should hold from the first frame and should not add lag when the target comes back inside. They should also be visible in the editor so they can be tuned.

Today `FixedUpdate` moves the position spring toward `mFollowXform.position + mOffset`. It pulls the spring's current point back if it drifts more than `mMaxDistance` from the target. It then copies that point to `transform.position` with only Z overridden. `Start` places the object at the target plus offset, again keeping its own Z. Nothing anywhere limits X or Y. The only limit is `mMaxDistance`, and that is relative to the target, not to the world. So wherever the target goes, the object goes too. For a camera, which the comment "set the position of the camera" says is the main use, this means the view slides off the edge of the level.

The feature I want is an opt-in rectangle in world XY. It needs a flag to turn it on and a minimum and a maximum corner. The fields are public, like `mMaxDistance` and `mOffset`, so they can be set in the inspector. I add `mClampToBounds`, `mMinBounds` and `mMaxBounds` as public fields in the existing field block. The flag defaults to false, so every existing object keeps its current behaviour until someone ticks it. For runtime use, say when loading a new room, I add `fSetBounds(min, max)`. It follows the `f` prefix convention of most of the other public methods, stores both corners and turns clamping on. A `pClampToBounds` property, modelled on `pTargetXform`, lets code switch clamping off and back on without having to remember the corners.

The main design question is what to clamp. One option is the spring's ideal, so the spring eases into the edge. That fights with the `mMaxDistance` check. When the target walks far past the edge, the current point is held near the clamped ideal. The distance check then yanks it back toward the target every frame, and the spring pulls it back again. Another option is to clamp `pCurrent`. That throws away the spring's state, and the object would then lag when the target turns around. The cleanest choice is to clamp only the value written to `transform.position`. The spring keeps tracking the target exactly as it does now. The transform just cannot leave the rectangle. When the target comes back inside, the spring is already near it, so the object starts moving again at once with no catch-up delay. That is the "no lag" part of the request.

The local `position` in `FixedUpdate` is reused straight after the transform write. It is reassigned to `mFollowXform.position + mOffset` before it becomes the new ideal. So clamping it before the write does not leak into the spring's goal. I still keep the clamp on the line just before `transform.position = position;`, so that is obvious. The Z handling stays as it is. The clamp touches only `x` and `y`, and `position.z = transform.position.z` is set just before it.

`Start` needs the same clamp. Otherwise, with bounds on, the very first frame shows the object at the unclamped target position, and it only pops inside on the first `FixedUpdate`. I clamp `initialPosition` right after its Z is fixed, and I note in a comment why it is there.

The clamping itself goes in one private helper, `fClampToBounds`. It returns the input unchanged when `mClampToBounds` is false, so both call sites stay one line. I considered calling `Mathf.Clamp` on each axis directly, but there is an edge case. If a designer enters a minimum larger than the maximum on some axis, `Mathf.Clamp` gives odd results. For a value below the minimum it returns the minimum. For a value above the maximum it returns the maximum. With inverted bounds the result therefore jumps between the two edges depending on where the target is. A small `fClampAxis` handles this by holding that axis at the midpoint of the two values whenever `min > max`. That is predictable, and it is what you would want for a room narrower than the allowed range. The field comment documents the rule.

Two examples. Say bounds are on with `mMinBounds` (0, 0) and `mMaxBounds` (10, 5), `mOffset` is zero, and the target has settled at (12, 3). The spring's current point sits near (12, 3). Today the transform ends up at x 12, y 3. With the change it ends up at x 10, y 3, and Z is whatever the object already had. When the target moves back to (8, 3), the spring is already beside it, so the transform follows to x 8 with no delay. In the second example the X bounds are inverted, minimum 4 and maximum 2, and the target is at x 7. The transform x is held at 3, the midpoint, and stays there wherever the target goes along X.

`fSetCurrent` and `SetIdeal` need no change. They only write the spring, and the next `FixedUpdate` passes the result through the clamp anyway. `fTargetXform` likewise writes the spring but not the transform, so a retarget snap is clamped on the next physics step. One case to keep in mind: if following is suspended with `fSuspendFollow`, calling `fSetBounds` does not move the object at once, because `FixedUpdate` skips its whole body while `mFollow` is false. The clamp applies again as soon as `fResumeFollow` is called. That matches how the other settings behave while suspended, so I leave it.

For tuning, I add `OnDrawGizmosSelected`, which draws the rectangle as a wire cube at the object's own Z. That way it lines up with the positions being clamped. It uses `Mathf.Abs` for the size, so inverted bounds still draw something sensible, and it draws nothing when clamping is off. `Gizmos`, `Color` and `Mathf` all come from `UnityEngine`, which the file already imports, so no new using line is needed. I should check that `tComponent` probably does not already declare `OnDrawGizmosSelected`. If it did, the new private method would hide it and produce a compiler warning.

Nothing existing changes signature, and the new fields default to off. So anything that configures or calls this component today keeps getting exactly the same positions.

A test should pin down several cases. With clamping off, positions are identical to today for the same target path. With bounds (0, 0) to (10, 5) and the target at (12, 3), the transform settles at x 10, y 3 while its Z is unchanged. Once the target returns inside, the transform tracks it on the next step without a drift period. With inverted bounds on an axis, that axis stays at the midpoint. The `Start` placement should respect the bounds when `mDefaultXform` lies outside them. `fSetBounds` should enable clamping, and setting `pClampToBounds` to false should restore unclamped following while keeping the stored corners.

@@ -9,6 +9,11 @@
     public Vector3 mOffset;
     public float mSpring;
     public float mDamper;
+    // Optional XY limits for the followed position, e.g. the edges of a level.
+    // When an axis has its minimum above its maximum, that axis is held at the midpoint.
+    public bool mClampToBounds;
+    public Vector2 mMinBounds;
+    public Vector2 mMaxBounds;
 
     // private variables
     private Transform mFollowXform;
@@ -21,6 +26,12 @@
     public Transform pTargetXform
     {
         get { return mFollowXform; }
+    }
+
+    public bool pClampToBounds
+    {
+        get { return mClampToBounds; }
+        set { mClampToBounds = value; }
     }
 
     protected override void Start()
@@ -40,6 +51,8 @@
 			Vector3 initialPosition = mFollowXform.position + mOffset;
 			// Only X and Y follow the target, while this object keeps its own Z.
 			initialPosition.z = transform.position.z;
+			// Start inside the bounds so the first frame does not show past the edge.
+			initialPosition = fClampToBounds(initialPosition);
 
 			transform.position = initialPosition;
 		}else
@@ -69,6 +82,9 @@
             // set the position of the camera.
             Vector3 position = mPositionSpring.pCurrent;
             position.z = transform.position.z;
+            // Only the displayed position is clamped; the spring keeps tracking the target so
+            // the object moves again as soon as the target comes back inside the bounds.
+            position = fClampToBounds(position);
             transform.position = position;
 
             // set the position and rotation goals
@@ -80,6 +96,31 @@
             // apply the rotation
             transform.localRotation = Quaternion.Euler(mRotationSpring.pCurrent);
         }
+    }
+
+    private Vector3 fClampToBounds(Vector3 position)
+    {
+        if (!mClampToBounds)
+        {
+            return position;
+        }
+
+        // Z is left alone; only the followed axes are limited.
+        position.x = fClampAxis(position.x, mMinBounds.x, mMaxBounds.x);
+        position.y = fClampAxis(position.y, mMinBounds.y, mMaxBounds.y);
+        return position;
+    }
+
+    private static float fClampAxis(float value, float min, float max)
+    {
+        // Inverted bounds cannot contain the object; hold it centred instead of letting
+        // Mathf.Clamp pick whichever edge the value happens to fall past.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min, max);
     }
 
     public void fTargetXform(Transform xformToFollow)
@@ -115,6 +156,14 @@
 	{
 		mFollow = false;
 	}
+	
+	public void fSetBounds(Vector2 min, Vector2 max)
+	{
+		// Takes effect on the next FixedUpdate while following.
+		mMinBounds = min;
+		mMaxBounds = max;
+		mClampToBounds = true;
+	}
 
     public void SetIdeal(Vector3 position, Vector3 rotation)
     {
@@ -127,4 +176,19 @@
         mPositionSpring.pCurrent = position;
         mRotationSpring.pCurrent = rotation;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!mClampToBounds)
+        {
+            return;
+        }
+
+        // Draw the bounds at this object's depth so they line up with what is clamped.
+        float z = transform.position.z;
+        Vector3 center = new Vector3((mMinBounds.x + mMaxBounds.x) * 0.5f, (mMinBounds.y + mMaxBounds.y) * 0.5f, z);
+        Vector3 size = new Vector3(Mathf.Abs(mMaxBounds.x - mMinBounds.x), Mathf.Abs(mMaxBounds.y - mMinBounds.y), 0.0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
